The length-check messages that PlansResponsePlans returns from validation contradict the rules they enforce. A two-character Code is rejected with "length must be less than 1", and an empty Code with "length must be greater than 1". Yet the only accepted Code length is exactly 1. Name and CardAbbreviation have the same kind of off-by-one wording.

Anyone reading these messages is told to do something that would fail again. Each message should state the accepted length range as it really is and say what length was found. The member names attached to each result and the order in which results are produced should stay as they are.

Validation in PlansResponsePlans checks each of the three string members against a maximum and a minimum length, and yields one ValidationResult per violated bound. The checks are correct. Code must be exactly one character, Name between 1 and 10, and CardAbbreviation between 1 and 2, and a null member skips both checks. The texts are the problem. The maximum checks say "length must be less than N", but a length of exactly N passes, so the honest wording is "at most N". The minimum checks say "length must be greater than 1", but a length of 1 passes, and for Code that same length is the only one allowed. Someone who gets "length must be greater than 1" for an empty Code and supplies "12" is then told "length must be less than 1". Both messages point away from the one valid answer.

The messages also never say what was actually received. When a response or request is validated, the caller sees only the member name and a misstated bound. With the length included, the mistake is obvious at a glance. For example, an eleven-character Name against a limit of ten is easy to spot once the number 11 is in the message.

I want every length message to follow one shape: "Invalid value for X, length must be <rule> characters but was N." The rule reads "exactly 1" when the minimum and maximum are equal, and "between min and max" otherwise. Stating the whole accepted range in both the too-short and the too-long message is deliberate. The caller learns the full constraint from either failure and does not have to trigger the other bound to discover it.

To keep the six messages consistent, I build them in one private static helper that takes the member name, the minimum, the maximum and the actual length. It is private, so nothing outside the class can come to depend on it. It uses only string concatenation, so it makes no assumption about the language version. It also handles the singular: when the only accepted length is 1, the text reads "exactly 1 character", not "characters".

I considered folding the two Code checks into one "must be exactly one character" condition, since they can never both fire. I am keeping the separate maximum and minimum blocks instead. The structure then matches Name and CardAbbreviation, the order of checks stays the same, and each block still yields at most one result with the same member-name array. Only the message string changes. Every result keeps its member name in memberNames, so anything that groups errors by member keeps working.

Here is what the change looks like for a few inputs. With Code set to "12", validation today yields "Invalid value for Code, length must be less than 1."; afterwards it yields "Invalid value for Code, length must be exactly 1 character but was 2.". With Code set to "", today's text is "length must be greater than 1." and the new one ends "exactly 1 character but was 0.". A Name of eleven characters changes from "length must be less than 10." to "length must be between 1 and 10 characters but was 11.". A CardAbbreviation of "ABC" gets "between 1 and 2 characters but was 3.".

Edge cases stay as they are. A null member still skips both of its checks, because the null guards in the conditions are untouched, so the helper is never reached with a null member and never reads a length from null. A valid instance still yields nothing. Because the bounds are passed to the helper as literals next to the conditions that use them, the text and the check sit side by side. Anyone changing a bound will see both.

The comment inside the Code maximum block explains why "" and "12" fail. It remains true and I extend it to mention that both Code messages now state the exact rule and the found length. The other inline comments about accepted ranges stay accurate as written.

This is a visible change for anyone who compares message strings. PlansResponse holds a list of these entries, and its own validation probably surfaces these results unchanged. Any code that matched the old wording would therefore need updating. Since the old wording was wrong, matching on it is unlikely to be something worth preserving, but the task should say plainly that the texts change.

A test should pin down the exact message and member name for each of the six failure paths: Code at lengths 0 and 2, Name at 0 and 11, and CardAbbreviation at 0 and 3. It should also check that the valid boundaries produce no results: Code of length 1, Name of lengths 1 and 10, CardAbbreviation of lengths 1 and 2, and all-null members. That guards both the message format and the unchanged comparisons.

@@ -152,41 +152,61 @@
             if(this.Code != null && this.Code.Length > 1)
             {
                 // Minimum and maximum are both 1, so Code must be exactly one character. "" fails
-                // the minimum check and "12" fails this one.
-                yield return new ValidationResult("Invalid value for Code, length must be less than 1.", new [] { "Code" });
+                // the minimum check and "12" fails this one. Both messages state the exact rule and
+                // the length that was found.
+                yield return new ValidationResult(LengthMessage("Code", 1, 1, this.Code.Length), new [] { "Code" });
             }
 
             // Code (string) minLength
             if(this.Code != null && this.Code.Length < 1)
             {
-                yield return new ValidationResult("Invalid value for Code, length must be greater than 1.", new [] { "Code" });
+                yield return new ValidationResult(LengthMessage("Code", 1, 1, this.Code.Length), new [] { "Code" });
             }
 
             // Name (string) maxLength
             if(this.Name != null && this.Name.Length > 10)
             {
                 // Accepted Name length is 1 to 10 inclusive.
-                yield return new ValidationResult("Invalid value for Name, length must be less than 10.", new [] { "Name" });
+                yield return new ValidationResult(LengthMessage("Name", 1, 10, this.Name.Length), new [] { "Name" });
             }
 
             // Name (string) minLength
             if(this.Name != null && this.Name.Length < 1)
             {
-                yield return new ValidationResult("Invalid value for Name, length must be greater than 1.", new [] { "Name" });
+                yield return new ValidationResult(LengthMessage("Name", 1, 10, this.Name.Length), new [] { "Name" });
             }
 
             // CardAbbreviation (string) maxLength
             if(this.CardAbbreviation != null && this.CardAbbreviation.Length > 2)
             {
                 // Accepted CardAbbreviation length is 1 to 2 inclusive. Null skips both checks.
-                yield return new ValidationResult("Invalid value for CardAbbreviation, length must be less than 2.", new [] { "CardAbbreviation" });
+                yield return new ValidationResult(LengthMessage("CardAbbreviation", 1, 2, this.CardAbbreviation.Length), new [] { "CardAbbreviation" });
             }
 
             // CardAbbreviation (string) minLength
             if(this.CardAbbreviation != null && this.CardAbbreviation.Length < 1)
             {
-                yield return new ValidationResult("Invalid value for CardAbbreviation, length must be greater than 1.", new [] { "CardAbbreviation" });
-            }
+                yield return new ValidationResult(LengthMessage("CardAbbreviation", 1, 2, this.CardAbbreviation.Length), new [] { "CardAbbreviation" });
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a member whose length is outside its accepted range. The message
+        /// states the whole accepted range, so the too-short and too-long cases read the same way.
+        /// </summary>
+        /// <param name="member">Member name as serialized.</param>
+        /// <param name="minLength">Smallest accepted length.</param>
+        /// <param name="maxLength">Largest accepted length.</param>
+        /// <param name="actualLength">Length that was found.</param>
+        /// <returns>Message text</returns>
+        private static string LengthMessage(string member, int minLength, int maxLength, int actualLength)
+        {
+            string rule = minLength == maxLength
+                ? "exactly " + minLength
+                : "between " + minLength + " and " + maxLength;
+            string unit = maxLength == 1 ? " character" : " characters";
+            return "Invalid value for " + member + ", length must be " + rule + unit +
+                " but was " + actualLength + ".";
         }
     }
 }
